Let callers turn an ordered list of reject reasons into inserts that keep that order. Today the bulk insert path hands out missing ids, but does nothing comparable for the rank, so anyone adding a whole list has to number every object beforehand or end up with reasons that share a rank. We want a bulk way that takes a starting rank and numbers the reasons consecutively in list order, leaving the new rank readable on each object. A list that cannot fit in the rank's range should be refused before any ids are used up. Existing bulk inserts must behave as they do now.

The bulk path treats one column specially. ToInsertsAsync counts the records whose RejectReasonId is zero, reserves that many ids in one Sequence.GetNextAsync call, and then in its loop either keeps a record's id or gives it nextId++. The id is written back onto the object. Rank gets no such help at that point in the loop: whatever the caller left on the object stays there, and that value is probably what the insert writes. For a list whose order is already the intended order, the caller has to run a separate numbering loop first, and forgetting it leaves every fresh object on the same rank.

The numbering belongs in the same loop that hands out ids, because that loop already visits the records in order and already changes them. It has to be something the caller asks for, though. A zero RejectReasonId means that no id exists yet, but I see no reason to assume that a zero Rank means the same, so I can't infer the wish from the data. A caller who has set ranks on purpose must keep them.

I considered adding an optional starting rank to ToInsertsAsync itself. Placed before the cancellation token, it would break callers who pass the token by position; placed after it, the signature reads badly. An overload with the same name would make a bare default argument ambiguous between a token and a nullable rank. A separately named ToRankedInsertsAsync avoids all of that and says at the call site what happens to the objects. Both public methods then hand over to one private iterator, CreateInsertsAsync, which takes a nullable firstRank, so the id reservation exists only once.

ToInsertsAsync stops being an iterator and just returns the private one, but callers should not notice. The work is still deferred until enumeration, since the iterator body runs only then. The EnumeratorCancellation attribute moves to the private method's token parameter, so a token supplied through WithCancellation still reaches the sequence call. With firstRank null, neither the range test nor the rank assignment does anything, and the source is still walked twice.

Take three records with ids 0, 17 and 0, all with Rank 0. Under the present lines the first takes nextId, the second keeps 17, the third takes nextId + 1, and all three objects still carry Rank 0. Ranked from 10, the ids come out exactly the same, while the ranks become 10, 11 and 12. The record that already has id 17 is numbered too, because its place in the list matters whether or not its id is new.

The range needs care because Rank is handled as a short. Casting a running int down to short would normally wrap to a negative rank without complaint, which would put the overflowing reasons in the wrong place. So I compare the record count with the room left before reserving anything. From 32766 the room is 32767 - 32766 + 1, which is 2: two records get 32766 and 32767, and three cause an ArgumentOutOfRangeException. No id has been reserved and no object changed at that point. Because this happens inside the iterator, the exception appears on the first step of the enumeration and not at the call, and the method's summary should say so.

The running value stays an int so that incrementing past 32767 after the last valid record is harmless. The extra Count means a lazy source is walked once more in the ranked case, so the existing demand that the source give the same items each time applies there as well. I could copy the source into a list, but that would alter how the plain path treats its input for no gain here. An empty source passes the range test and yields nothing. Assigning Rank needs an ordinary setter on RejectReasonRecordData; it probably has one, as RejectReasonId is already assigned this way, but that should be checked.

Tests should pin the 0, 17, 0 case with ranks from 10, looking at both the ids and the ranks left on the objects. They should cover the boundary at 32766 with two and with three records, and confirm that the refused case leaves ids at zero and never calls the sequence. One more should run ToInsertsAsync over records with mixed ranks and check that every rank is untouched.

@@ -2,9 +2,10 @@
  * Converts reject reason data between database records, RejectReasonRecordData objects and Insert
  * statements, and copies a loaded RejectReasonRow into the same data shape. Reading goes through
  * FromSelectAsync, which maps each record through FromRecord. Writing goes through ToInsertAsync
- * for one object or ToInsertsAsync for many. Both give any object whose RejectReasonId is zero an
- * id from the table's sequence and write that id back onto the object, so callers can read it
- * afterwards.
+ * for one object, and through ToInsertsAsync or ToRankedInsertsAsync for many. All of them give any
+ * object whose RejectReasonId is zero an id from the table's sequence and write that id back onto
+ * the object, so callers can read it afterwards. ToRankedInsertsAsync also numbers Rank in list
+ * order and writes it back the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,36 @@
     /// All missing ids are reserved in one sequence call before any insert is yielded; records is
     /// walked twice, once to count and once to build, so it must give the same items both times.
     /// </summary>
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<RejectReasonRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default) {
+    public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<RejectReasonRecordData> records, CancellationToken cancellationToken = default) {
+        return CreateInsertsAsync(records, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Works like ToInsertsAsync, but also overwrites each record's Rank with consecutive values in
+    /// the order of records, starting at firstRank. Records that already have an id are numbered
+    /// too. The source is walked once more than in ToInsertsAsync, to check that the ranks fit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when enumeration starts if the last rank would exceed short.MaxValue; no id has been
+    /// reserved and no record changed by then.
+    /// </exception>
+    public static IAsyncEnumerable<Insert> ToRankedInsertsAsync(this IEnumerable<RejectReasonRecordData> records, short firstRank, CancellationToken cancellationToken = default) {
+        return CreateInsertsAsync(records, firstRank, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by both bulk methods; a null firstRank leaves every record's Rank as it is.
+    /// </summary>
+    private static async IAsyncEnumerable<Insert> CreateInsertsAsync(IEnumerable<RejectReasonRecordData> records, short? firstRank, [EnumeratorCancellation] CancellationToken cancellationToken) {
         RejectReasonTableInfo ti = TablesInfo.GetRejectReasonTableInfo();
+        int nextRank = firstRank ?? 0;
+
+        // From 32766 there is room for two records, 32766 and 32767; a third is refused here,
+        // before any id is reserved.
+        if (firstRank.HasValue && records.Count() > short.MaxValue - nextRank + 1) {
+            throw new ArgumentOutOfRangeException(nameof(firstRank), firstRank, "Too many records to rank from this value.");
+        }
+
         int recordsWithoutIdCount = records.Count(r => r.RejectReasonId == 0);
         // With ids 0, 17, 0 the count is 2 and one block is requested; the first record then takes
         // nextId, the second keeps 17 and the third takes nextId + 1. With no zero ids the
@@ -97,6 +126,10 @@
             record.RejectReasonId = record.RejectReasonId != 0
                 ? record.RejectReasonId
                 : nextId++;
+
+            if (firstRank.HasValue) {
+                record.Rank = (short)nextRank++;
+            }
 
             Insert ins = S.NewInsert();
 
